The public enumerations for zip settings are hard to use from their documentation. Several members say how they are numbered instead of what they mean: nothing explains what an unsupported encryption value stands for, that flags can be tested singly, or when skipping or retrying a failed entry makes sense. Default and Never are described as if they were separate settings. Some members also take their number from their position, so a later insertion could silently renumber them. Please document meaning and consequences, and fix every number in place. All names and current values must stay exactly as they are.

These enumerations are part of the surface an application programs against, and for declarations like these the comments are most of what the code has to offer. A developer picking an encryption algorithm or an error action sees the member name and its summary in the editor, and little else. I therefore treat a summary that does not say what its member means as a real defect here.

The clearest case is EncryptionAlgorithm.Unsupported. Its summary lists the implicit values of the other members and concludes that 4 is distinct from them. That is a note for whoever maintains the numbering. It tells an application nothing about what it means to meet this value, or whether it may be chosen when saving. The name points to encryption that the library cannot handle, so I say that and add that it is not something to select.

The same habit shows up in other places. ZipEntryTimestamp.None explains how flags combine and only then mentions that no timestamp is stored. ZipEntrySource.ZipOutputStream talks about reordering members and never says where the data comes from. ZipErrorAction.Throw says that it is 0 and what an unset field holds, but not that an exception is thrown. In each case the summary has to start with the meaning, and a remark about numbering belongs after it or on the type.

The second weakness sits in the numbers themselves. In EncryptionAlgorithm, PkzipWeak, WinZipAes128 and WinZipAes256 have no number of their own, and they count up from None while Unsupported is pinned to 4. If someone inserts a member between the two AES entries, the new one becomes 3 and WinZipAes256 becomes 4, the same number as Unsupported. C# accepts two members with one value without complaint, so the collision goes in silently.

ExtractExistingFileAction depends on position throughout: its four members run from 0 to 3 purely by order. Inserting a member before DoNotOverwrite moves DoNotOverwrite from 2 to 3 and InvokeExtractProgressEvent from 3 to 4. Enum members are constants that the compiler copies into the calling assembly, so an application built earlier would keep passing the old number and get a different action. For a setting that decides whether files on disk are replaced, that is a nasty way to fail.

With the numbers spelled out, the same insertion leaves every existing member where it is. WinZipAes256 stays 3 and InvokeExtractProgressEvent stays 3, whatever is placed before them. This does not choose a good number for the newcomer: an unnumbered member after WinZipAes128 still gets 3 and shares it with WinZipAes256. That is why the remarks on both types ask for new members to receive a number of their own. The mistake is then confined to the new name and cannot shift the old ones.

ZipOption.Always is the last member I find relying on position. It follows AsNecessary = 1 and so is 2, which matches Always = 2 in Zip64Option. Writing the 2 out makes that agreement visible and keeps it. The two types carry the same names and numbers, and a reader may well wonder whether they are interchangeable, so the remark says that they correspond but remain separate types that need a cast.

In both of those types, Default and Never share the value 0 and also share a word-for-word summary. Someone reading them could take this for a copying slip, or expect a switch to treat them differently. It cannot, because they are one value, and a switch that labels both does not even compile. I make the summary of Default say that it is the same as Never and put the consequence in the remarks of Zip64Option. Dropping one of the names would be tidier but would break any application that uses it.

I consider merging ZipOption into Zip64Option and reject it. They are public types, and other code probably has members typed with one or the other. Removing either would be a breaking change made for appearance only. For similar reasons I do not add an obsolete marker, which would put new warnings into builds that are clean today.

Another route would be to add helper methods that answer questions such as which flags are set or which algorithms are AES. The language already covers the flags case with a mask, and the AES members say their key length in both name and summary. What is missing is the explanation, so more surface would only give people more to learn. Plain documentation on the members fits the need better.

The timestamp flags deserve a worked example, because equality is the tempting wrong test. An entry with DOS and Windows times has the value 3. Comparing that with Windows, which is 2, gives false even though Windows times are stored, while masking 3 with Windows gives 2, which is not None. Those results are the same before and after this work. The difference is that the type now tells the reader to mask. I also record what the formats themselves fix: DOS times are local with two-second steps, NTFS times are UTC in 100-nanosecond units, and Unix times are whole seconds counted from 1970. InfoZip1 keeps its present wording, since I have nothing more precise to add with confidence.

For the error actions I describe consequences and avoid promising mechanisms. Skip produces an archive without the failed entry, so an application that chooses it has to expect an incomplete result. Retry suits a failure that may pass, such as a file locked for a moment, while a permanent error just fails again on each attempt. Whether the saving code limits the number of attempts still has to be checked there, so the comment makes no claim about a limit. The useful fact that Throw is what a never-set field holds stays in its summary, after the meaning.

Callers should notice nothing except better text in the editor. The program's zip utility extracts entries with ExtractExistingFileAction.OverwriteSilently. That member is 1 by position now and is 1 explicitly afterwards, so the call compiles to the same constant. No member is renamed, reordered or given another value, and the declaration order stays as well, so enumerating the names gives the same sequence.

A test worth having casts members to int and compares them with literals: 0 to 4 for EncryptionAlgorithm, 0 to 3 for ExtractExistingFileAction, and 2 for Always in both Zip64 types. It should also assert that Default equals Never in each of those types, and that the five encryption values are all different. Such a test passes on the present declarations too, which is the point: it pins the numbers as a contract and would catch a later renumbering. The comments themselves need a careful read and a build with XML documentation enabled, so that a malformed tag shows up as a warning.

@@ -22,10 +22,21 @@
     /// <summary>
     /// Options for using Zip64 extensions when saving zip archives.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The original zip format keeps sizes and offsets in 32-bit fields, and the number
+    /// of entries in a 16-bit field. Zip64 extensions lift those limits, but some older
+    /// tools cannot read an archive that uses them.
+    /// </para>
+    /// <para>
+    /// Default and Never are two names for the same value. Code that compares or
+    /// switches on this option cannot tell them apart.
+    /// </para>
+    /// </remarks>
     public enum Zip64Option
     {
         /// <summary>
-        /// Never use Zip64 extensions when writing a zip archive.
+        /// The default setting, which is the same as Never.
         /// </summary>
         Default= 0,
 
@@ -49,6 +60,15 @@
     /// <summary>
     /// An enum that provides the various encryption algorithms.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The AES algorithms protect the data far better than the traditional pkzip
+    /// encryption does, but fewer zip tools can read the entries they produce.
+    /// </para>
+    /// <para>
+    /// The numbers are fixed. Give any new member a number of its own.
+    /// </para>
+    /// </remarks>
     public enum EncryptionAlgorithm
     {
         /// <summary>
@@ -57,70 +77,82 @@
         None= 0,
 
         /// <summary>
-        /// Traditional or Classic pkzip encryption.
-        /// </summary>
-        PkzipWeak,
+        /// Traditional or Classic pkzip encryption. It is widely readable, but weak.
+        /// </summary>
+        PkzipWeak = 1,
 
         /// <summary>
         /// WinZip AES encryption (128 bit key).
         /// </summary>
-        WinZipAes128,
+        WinZipAes128 = 2,
 
         /// <summary>
         /// WinZip AES encryption (256 bit key).
         /// </summary>
-        WinZipAes256,
-        /// <summary>
-        /// The implicit values run None 0, PkzipWeak 1, WinZipAes128 2, WinZipAes256 3, so 4 stays
-        /// distinct from all of them.
+        WinZipAes256 = 3,
+
+        /// <summary>
+        /// Encryption of a kind that the library does not support. This value describes
+        /// an entry; it is not an algorithm to choose when saving.
         /// </summary>
         Unsupported = 4
     }
 
     /// <summary>
-    /// Describes the action to take when extracting a file from a zip archive.
-    /// </summary>
+    /// Describes the action to take when extracting a file from a zip archive, and a file
+    /// of the same name already exists at the destination.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into the applications that use them, so they are fixed.
+    /// Give any new member a number of its own.
+    /// </remarks>
     public enum ExtractExistingFileAction
     {
         /// <summary>
         /// Throw an exception when extracting an entry would overwrite an existing file.
-        /// </summary>
-        Throw,
+        /// This is also the value of a field that was never set.
+        /// </summary>
+        Throw = 0,
 
         /// <summary>
         /// When extracting a zip entry would overwrite an existing file, just overwrite the
-        /// file silently.
-        /// </summary>
-        OverwriteSilently,
-
-        /// <summary>
-        /// Do not overwrite an existing file.
-        /// </summary>
-        DoNotOverwrite,
+        /// file silently. The previous content of the file is lost.
+        /// </summary>
+        OverwriteSilently = 1,
+
+        /// <summary>
+        /// Do not overwrite an existing file. The file on disk stays, and the content of
+        /// the zip entry is not extracted over it.
+        /// </summary>
+        DoNotOverwrite = 2,
 
         /// <summary>
         /// When extracting a zip entry would overwrite an existing file, invoke the
-        /// extract progress event so the application can decide.
-        /// </summary>
-        InvokeExtractProgressEvent,
+        /// extract progress event so the application can decide. Choose this only in an
+        /// application that handles the event.
+        /// </summary>
+        InvokeExtractProgressEvent = 3,
     }
 
     /// <summary>
     /// An enum representing the values on a three-way toggle switch
     /// for the various ZIP64 options.
     /// </summary>
+    /// <remarks>
+    /// The names and numbers are the same as those of Zip64Option. The two are separate
+    /// types all the same, so turning one into the other takes a cast.
+    /// </remarks>
     public enum ZipOption
     {
+        /// <summary>
+        /// The default setting, which is the same as Never.
+        /// </summary>
+        Default = 0,
+
         /// <summary>
         /// A setting that indicates the library should never use Zip64
         /// extensions.
         /// </summary>
-        Default = 0,
-
-        /// <summary>
-        /// A setting that indicates the library should never use Zip64
-        /// extensions.
-        /// </summary>
         Never = 0,
 
         /// <summary>
@@ -132,33 +164,40 @@
         /// A setting indicating Zip64 extensions should always be
         /// used, even when not required.
         /// </summary>
-        Always
+        Always = 2
     }
 
 
     /// <summary>
     /// Flags indicating which kinds of timestamps are stored for an entry.
     /// </summary>
+    /// <remarks>
+    /// An entry can carry more than one kind of timestamp, so the flags combine. For
+    /// example, DOS | Windows is 3. To find out whether one kind is stored, mask the value
+    /// with that flag; a comparison for equality fails as soon as another flag is set.
+    /// </remarks>
     [System.Flags]
     public enum ZipEntryTimestamp
     {
         /// <summary>
-        /// Flags combine. For example, DOS | Windows is 3, and None means no timestamp is stored.
+        /// No timestamp is stored.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// A DOS timestamp is stored.
+        /// A DOS timestamp is stored. It holds local time, in steps of two seconds.
         /// </summary>
         DOS = 1,
 
         /// <summary>
-        /// Windows (NTFS) file times are stored.
+        /// Windows (NTFS) file times are stored. They hold UTC time, in units of
+        /// 100 nanoseconds.
         /// </summary>
         Windows = 2,
 
         /// <summary>
-        /// Unix-type file times are stored.
+        /// Unix-type file times are stored. They hold UTC time, in whole seconds counted
+        /// from the start of 1970.
         /// </summary>
         Unix = 4,
 
@@ -204,8 +243,7 @@
         JitStream = 5,
 
         /// <summary>
-        /// Sources are numbered explicitly, so reordering members does not change the stored or
-        /// compared numbers.
+        /// Bits are written by the application itself, through a ZipOutputStream.
         /// </summary>
         ZipOutputStream = 6,
     }
@@ -216,19 +254,26 @@
     public enum ZipErrorAction
     {
         /// <summary>
-        /// Throw is 0, which makes it the value of any ZipErrorAction field that was never set.
+        /// Throw an exception when an entry fails to save. This is also the value of any
+        /// ZipErrorAction field that was never set.
         /// </summary>
         Throw = 0,
-        /// <summary>
-        /// Skip leaves out the entry that failed to save.
+
+        /// <summary>
+        /// Leave out the entry that failed to save. The archive then lacks that entry, so
+        /// choose this only where an incomplete archive is acceptable.
         /// </summary>
         Skip = 1,
-        /// <summary>
-        /// Retry attempts to save the same entry again.
+
+        /// <summary>
+        /// Try to save the same entry again. This suits errors that may pass, such as a
+        /// file that is locked for a moment. A permanent error fails again each time.
         /// </summary>
         Retry = 2,
-        /// <summary>
-        /// InvokeErrorEvent hands the choice to the application's error event.
+
+        /// <summary>
+        /// Invoke the application's error event, so the application can decide what to do
+        /// about each error. Choose this only in an application that handles the event.
         /// </summary>
         InvokeErrorEvent = 3,
     }
